The test UI helper dismisses every message box the moment it opens, so the program always sees the box as merely closed. Any path behind a question box, such as confirming a write, answering Retry after an error or choosing No, can never be reached from a test. Tests need to give the next message boxes chosen answers, the way they already queue paths for file dialogs. They also need a simple way to click a button that asks a question, answer it and get its text, or to wait until a given message appears. Answers a test leaves unused must not carry into the next test.

The helper runs one STA thread with a hidden host form and a 100 ms WinForms timer called closer. On every tick, closer walks Application.OpenForms. For a form whose type is MessageBoxForm, it reads the private msgbox_text field into Messages and calls f.Close(). For a DialogForm, it fills in the next path from Files or presses cancel. File dialogs can therefore be driven from a test, but message boxes only have one fate: Close.

That is fine for plain notices, but not for boxes that ask something. Close never yields Yes, No or Retry, which is what the code that called MessageBox.Show compares against. A branch that runs only when the user answers Yes is dead from the tests' point of view, and a branch that runs on No may only be hit by accident, depending on which result a closed box happens to report. The helper already has the right shape for file dialogs, a queue the test fills before acting, so message boxes should get the same thing.

I am adding a public queue Answers of DialogResult beside Files, documented the same way. With none left, a box is closed as it is today. That keeps every existing test unchanged: nobody enqueues answers now, so the closer takes the old path every time. The class summary now says that message boxes are answered from that queue or closed when it is empty. I am also giving Messages a one-line summary, since it now also holds the texts of answered boxes.

To answer the box, I set f.DialogResult to the queued value instead of calling Close. Setting DialogResult on a form shown modally is the public way to end the modal loop with that result, so ShowDialog, and with it MessageBox.Show, returns exactly what the test asked for. The other route the code hints at is reaching into the box's private buttons by reflection, the way the file dialog branch reaches cancelButton and openSaveButton. For message boxes that would tie the helper to more private field names than msgbox_text, and a button's click does nothing more than set the same result. I keep the reflection to the one field already in use.

DialogResult.None doubles as "no answer": the closer starts from None, dequeues if the queue has something, and closes when the value is still None. A test that enqueues None therefore gets the old behaviour for that box, which is a harmless reading rather than a trap.

Answers is touched from both threads. The test thread enqueues and the timer dequeues, so both sides lock on Answers, just as Messages is locked. Files is used without a lock today, but I am leaving it as it is, since that is outside this change.

Here is an example. A test enqueues DialogResult.Yes and clicks a button that asks a question with text T. On the next tick, under the present lines, Messages gets T and the box is closed, so the caller never sees Yes. Under the new lines, Messages gets T, answer becomes Yes, and f.DialogResult is set to Yes, so MessageBox.Show returns Yes to the program. With Answers empty, a notice with text U gives U in Messages and a Close, as before.

Tests still have to poll Messages under a lock to know a box came. I am adding Message(part, ms), which uses the existing WaitFor to wait until some recorded text contains part and tells whether one did. WaitFor evaluates its condition on the UI thread through Invoke, and the closer adds to Messages on that same thread, but the lock stays in the condition for the test thread's sake and to match the other uses. A null text is skipped rather than throwing inside Contains.

The common pattern is to click a button that asks and answer it. I am adding Answer(form, button, answer, ms) for that. It notes the count of Messages, enqueues the answer, uses Click, so the tab is shown and the poll timers are waited out as a user would, then waits until a new message has been recorded. It returns that message's text, so the test can check what was asked in the same step it answers.

If no box comes within the wait, the queued answer would otherwise stay behind and answer some later, unrelated box. So Answer clears Answers before it asserts, and the failure reads as the button name plus "asks nothing", in the style of Click's "stays disabled" message.

A known limit of Answer is that any message box that opens between the click and the question, for instance a serial error raised by a poll, takes the queued answer, because the queue is first come, first served. That is the same contract Files has, and Click already waits for the answer timers to settle, which makes such a box unlikely. Tests that expect several boxes can still enqueue several answers in order and use Click and Message themselves.

Unused answers must not leak between tests. Tests run one after another, because parallelisation is disabled for the assembly, and each ends with Close(f). So Close now clears Answers on the UI thread before closing the form. I put the clear first in the Do block, so a box raised while the form closes is just closed, not given an answer meant for a test that already ended. I am not clearing Files there or in Open, because a test may rely on queuing paths before it opens a form, and that behaviour is not mine to change.

A test for this should pin down a few things. An enqueued Yes reaches the program: the branch behind a confirmation runs, and Answer returns the box's text. An enqueued No leaves that branch alone. With nothing queued, the old plain close still happens and the text is still recorded once in Messages. After a failed Answer, or after Close, the queue is empty, so the next box is closed rather than answered.

Everything else stays as it is: the DialogForm branch, Files, WaitFor, Click, Open and the rest of Close. Existing callers keep compiling, because Messages, Files and every method keep their names and signatures, and the new members are only additions to the static class.

@@ -10,15 +10,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One UI thread for every window of the tests. Message boxes are closed as they open and their
-/// texts kept in Messages.
+/// One UI thread for every window of the tests. Message boxes are given the answers queued in
+/// Answers as they open, or closed when none is queued, and their texts kept in Messages.
 /// </summary>
 public static class Ui
 {
     static Form host;
+    /// <summary>The texts of the message boxes that came since the form was opened, answered or not.</summary>
     public static readonly List<string> Messages = new List<string>();
     /// <summary>The paths that the next file dialogs are given; with none left, a file dialog is cancelled.</summary>
     public static readonly Queue<string> Files = new Queue<string>();
+    /// <summary>
+    /// The answers that the next message boxes are given, in order; with none left (or with None), a
+    /// message box is closed.
+    /// </summary>
+    public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
     static Form Host()
     {
@@ -36,7 +42,14 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         lock (Messages) Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.Close();
+                        DialogResult answer = DialogResult.None;
+                        lock (Answers) if (Answers.Count > 0) answer = Answers.Dequeue();
+                        // A modal form ends with the result it is given, as if the user had pressed
+                        // the button of that result; without an answer it is closed as before.
+                        if (answer == DialogResult.None)
+                            f.Close();
+                        else
+                            f.DialogResult = answer;
                     }
                     else if (f.GetType().Name == "DialogForm")
                     {
@@ -76,6 +89,15 @@
         return false;
     }
 
+    /// <summary>Waits until a message box whose text holds part has come, and tells whether one came.</summary>
+    public static bool Message(string part, int ms = 15000)
+    {
+        return WaitFor(() =>
+        {
+            lock (Messages) return Messages.Exists(m => m != null && m.Contains(part));
+        }, ms);
+    }
+
     public static T F<T>(object o, string name)
     {
         return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
@@ -102,6 +124,27 @@
         });
     }
 
+    /// <summary>
+    /// Clicks a button that asks a question in a message box, gives the box the answer and returns the
+    /// box's text once it has come; fails the test if no box comes. A box that opens first takes the
+    /// answer instead, as with Answers.
+    /// </summary>
+    public static string Answer(Form f, string button, DialogResult answer, int ms = 15000)
+    {
+        int before;
+        lock (Messages) before = Messages.Count;
+        lock (Answers) Answers.Enqueue(answer);
+        Click(f, button);
+        bool asked = WaitFor(() =>
+        {
+            lock (Messages) return Messages.Count > before;
+        }, ms);
+        // An answer that no box took would answer some later box.
+        if (!asked) lock (Answers) Answers.Clear();
+        Assert.True(asked, button + " asks nothing");
+        lock (Messages) return Messages[before];
+    }
+
     /// <summary>Brings the tab page that holds a control to the front.</summary>
     public static void Show(Control c)
     {
@@ -123,11 +166,15 @@
         return Get(() => { Form1 f = new Form1(new CoreFunc()); f.Show(); return f; });
     }
 
-    /// <summary>Closes the form and stops what it started (the program would end here).</summary>
+    /// <summary>
+    /// Closes the form and stops what it started (the program would end here). Answers left unused
+    /// are dropped, so that they answer no box of the next test.
+    /// </summary>
     public static void Close(Form1 f)
     {
         Do(() =>
         {
+            lock (Answers) Answers.Clear();
             f.Close();
             F<System.ComponentModel.IContainer>(f, "components").Dispose();
             F<System.Windows.Forms.Timer>(F<CoreFunc>(f, "c").MyIpIf, "t").Dispose();
